GUI timers react sluggishly and sometimes wrongly when they are reconfigured. Changing the interval of a running timer takes effect only after the old period has run out once more, so shortening a long interval leaves a gap with no ticks. Worse, stopping a timer right after changing its interval does not stop it: the timer comes back with the new interval. Interval changes should take effect at once, and Stop should always leave the timer stopped, even when it is called from a Tick handler.

Today each timer has one platform timer at a time, driven by Device.StartTimer, and three flags: mRunning, mRequestStop and mTimeHasChangedUnderRunning. Stop only sets mRequestStop. Nothing happens until the platform calls Loop at its next period, which then clears the flags and returns false. An interval change while running sets mTimeHasChangedUnderRunning and calls Stop, and Loop, on seeing both flags, calls Start to launch a timer with the new interval.

The first problem follows from this: the new interval only starts counting when the old period has elapsed. With Interval at 1000 ms and a change to 50 ms at 200 ms, the old callback runs at 1000 ms, sees the stop request, starts a 50 ms timer, and the first tick arrives at about 1050 ms. The caller asked for a fast timer and gets no ticks for 800 ms longer than expected.

The second problem is a lost stop. After an interval change the restart flag is set, and Stop only sets mRequestStop, which is already true. Start even has a comment saying it leaves the flags alone while a restart is pending. So set Interval to 2 s on a running timer, then call Stop at once: Loop later sees mRequestStop together with mTimeHasChangedUnderRunning and calls Start. The timer is running again with the 2 s period, even though the last thing the caller said was Stop.

The cause is that "which platform timer is alive" and "what the caller wants" share the same flags, and the restart has to be routed through the old callback. I want each platform timer to carry its own identity instead. I will keep a counter, mGeneration, and give every Device.StartTimer callback the generation it was launched with through a closure. Loop then takes that generation and simply asks whether it is still the current one and whether the timer is running. If not, it returns false and the platform timer ends without ticking.

With that, Stop can take effect immediately: it clears mRunning and bumps mGeneration, and whichever callback is still scheduled will find itself stale at its next call. An interval change on a running timer just launches a new platform timer right away with a new generation; the old one becomes stale and dies quietly at its next call. Both flags mRequestStop and mTimeHasChangedUnderRunning disappear, and with them the pending-restart state that swallowed the stop. A small private Launch method holds the increment and the Device.StartTimer call so Start and the Interval setter share it.

The alternative the code suggests is to patch the flags: make Stop clear mTimeHasChangedUnderRunning so a pending restart is cancelled. That fixes the lost stop but not the delay, because the restart still has to wait for the old callback. Device.StartTimer gives no way to cancel a scheduled timer except returning false from it, so the only way to start the new period now is to let two platform timers overlap briefly and make sure only one of them may tick. The generation check is exactly that guarantee.

Tick handlers need care, because they often reconfigure the timer. Loop checks again after raising Tick and returns mRunning && generation == mGeneration. If the handler called Stop, the callback ends at once rather than firing one more time just to discover the stop. If it changed Interval, a fresh timer was launched with a new generation, so the current callback returns false and there is never a second timer ticking alongside. If it called Stop and then Start, the same reasoning holds: a new generation exists and the old callback steps aside.

There are caller-visible differences I accept and should name. Start on a running timer now does nothing; before, it cleared a pending stop, but there is no pending stop any more since Stop is immediate. Stop followed by Start before the old period elapses used to resume the old platform timer with its original phase; now it launches a fresh timer, so the first tick comes one full Interval after Start. That matches what a caller expects from Start. I also skip the restart when Interval is set to the value it already has, so assigning the same interval to a running timer no longer shifts its phase; previously it would have triggered a full stop-and-restart cycle through Loop.

Edge cases: the generation counter is an int and increments on every launch and stop; in an unchecked context it wraps around, which only matters if a stale callback survives two billion relaunches, which cannot happen because each stale callback ends at its next call. Start, Stop and the callbacks are expected to run on the UI thread, which is where Device.StartTimer invokes its callback, so I do not add locking; that matches the current code, which does none. Timer name handling and the constructor stay as they are, since they are not part of this.

The header comment describes the stop flag and the restart-through-Loop scheme, and the comments in the Interval setter and in Start explain that scheme with the 100 ms to 50 ms example. All of them become false, so I rewrite them to describe generations, immediate stops and immediate restarts, keeping the same example with its new timing.

A test should pin down that after changing Interval from 1000 ms to 50 ms the first tick arrives about 50 ms after the change and no tick ever arrives at the old 1000 ms mark; that Interval change followed by Stop leaves the timer stopped with no further ticks; that Stop inside a Tick handler yields exactly that one tick; that changing Interval inside a Tick handler produces ticks only at the new period; and that Stop then Start gives exactly one live ticking timer, never two.

@@ -1,8 +1,8 @@
 /*
  * Creates GUI timers built on Device.StartTimer. Each GuiTimer runs Loop, which raises Tick every
- * Interval until it sees a stop request. Stop only sets a flag, so the platform timer ends at its
- * next call without ticking. Changing Interval while running requests a stop and marks a restart,
- * and Loop then starts a fresh timer with the new interval.
+ * Interval. Every platform timer is tagged with a generation; Stop and interval changes move the
+ * generation on, so an outdated platform timer ends at its next call without ticking. Stop takes
+ * effect at once, and changing Interval while running starts the new period right away.
  */
 using System;
 using Xamarin.Forms;
@@ -19,8 +19,9 @@
         class GuiTimer : SharpDepend.IGuiTimer
         {
             private bool mRunning;
-            private bool mRequestStop;
-            private bool mTimeHasChangedUnderRunning;
+            // Identifies the current platform timer. Every Device.StartTimer callback carries the
+            // generation it was started with and ends itself once that no longer matches.
+            private int mGeneration;
 
             private TimeSpan mInterval;
             private string mTimerName;
@@ -32,15 +33,18 @@
                 get { return mInterval;}
                 set
                 {
+                    if (mInterval == value)
+                    {
+                        return;
+                    }
                     mInterval = value;
                     if (mRunning)
                     {
-                        // A running Device timer keeps its original period, so a change needs a
-                        // restart. For example, going from 100 ms to 50 ms: the flag is set and a
-                        // stop requested. At the next 100 ms call, Loop clears state, calls Start
-                        // for a new 50 ms timer and ends the old one.
-                        mTimeHasChangedUnderRunning = true; 
-                        Stop();
+                        // A running Device timer keeps its original period, so a change launches a
+                        // new timer right away. For example, going from 100 ms to 50 ms: the new
+                        // timer first ticks 50 ms from now, and the old one ends at its next call
+                        // without ticking.
+                        Launch();
                     }
                 }
             }
@@ -49,17 +53,12 @@
 
             public void Start()
             {
-                // While a restart is pending, Start leaves the flags alone, since Loop will
-                // restart anyway.
+                // A running timer is left alone. After Stop, Start always launches a fresh timer,
+                // so the first tick comes one full Interval later.
                 if (!mRunning)
                 {
                     mRunning = true;
-                    Device.StartTimer(Interval, Loop);
-                }
-                else if (!mTimeHasChangedUnderRunning)
-                {
-                    // The loop is still alive, so a pending stop is cancelled and it keeps running.
-                    mRequestStop = false;
+                    Launch();
                 }
             }
 
@@ -67,24 +66,24 @@
             {
                 if (mRunning)
                 {
-                    mRequestStop = true;
+                    // Takes effect at once: the live callback no longer matches and ends itself
+                    // at its next call without ticking.
+                    mRunning = false;
+                    mGeneration++;
                 }
             }
 
-            private bool Loop()
+            private void Launch()
             {
-                // Checked before Tick, so no tick fires once a stop has been seen.
-                if (mRequestStop)
+                int generation = ++mGeneration;
+                Device.StartTimer(mInterval, () => Loop(generation));
+            }
+
+            private bool Loop(int generation)
+            {
+                // Checked before Tick, so a stopped or replaced timer never ticks.
+                if (!mRunning || generation != mGeneration)
                 {
-                    mRequestStop = false;
-                    mRunning = false;
-                    if (mTimeHasChangedUnderRunning)
-                    {
-                        mTimeHasChangedUnderRunning = false;
-                        // mRunning is already false, so Start takes its first branch and launches
-                        // a new timer using the current Interval.
-                        Start();
-                    }
                     return false;
                 }
 
@@ -92,8 +91,9 @@
                 {
                     Tick();
                 }
-                // Returning true keeps Device.StartTimer calling Loop.
-                return true;
+                // A Tick handler may have stopped the timer or changed Interval; in that case this
+                // callback is finished. Otherwise returning true keeps Device.StartTimer calling Loop.
+                return mRunning && generation == mGeneration;
             }
         }
     }
